Very short leftovers break curve chains in the free-form helpers. When the gap before a segment is too small for a bridging line, the whole segment disappears silently. `GetSmartCurves` leaves small gaps or stops short of the spline's end, and throws an index error if nothing has been produced yet. `TrimToParam` returns null when only the cut piece is unusable, for instance at a joint between two curves.

Chains should stay connected and keep their usable curves. A curved segment that cannot be attached should raise a clear error, and trimming should return null only when nothing remains or something else fails.

The common fault here is that one tiny piece of geometry decides the fate of much larger ones. Revit refuses curves below its short-curve tolerance, and these helpers meet that refusal in three places. In each, the response is out of proportion: a full segment vanishes, a whole trim result becomes null, or an index lookup fails on an empty list. I want each refusal handled where it happens, so that only the tiny piece is affected.

The join between segments is the worst case because it is silent. Once `joined` is false, the code builds a line from the previous end to the next start and adds the line and then the segment, all inside one `try` with a bare `catch`. If `Line.CreateBound` refuses the gap, both `Add` calls are skipped. The segment may be several feet long, yet it is lost over a gap far too small to see, and nothing tells the caller that the chain is now shorter.

I considered simply adding the segment without the bridging line. That keeps the geometry but leaves a break, and anything that later needs a contiguous chain would probably reject it. Throwing at once would be honest but needlessly harsh, since the gap is so small that the segment can be started at the previous end instead. For a line, that means a new line from `previousEnd` to the same far end. For anything else, I take the segment's control points, replace the first with `previousEnd`, and pass them to `CreateSpline`, which already tidies near-duplicate points.

Take a chain ending at (10,0,0) and a straight segment from (10.001,0,0) to (10.001,5,0), in feet. The gap is 0.001, below what Revit accepts for a bound line. Today the exception is swallowed and the five-foot segment is missing. With the new handling, the segment becomes a line from (10,0,0) to (10.001,5,0). Its direction turns by an amount that does not matter for a bar, and its far end stays where it was.

There remains the case where the moved segment cannot be built either. If `CreateSpline` gives nothing, I throw an `InvalidOperationException` that names the segment's position and carries the Revit exception as its cause. If a straight segment is refused a second time, Revit's own exception goes up to the caller. Both replace silent loss with a visible failure, which I think is right for reinforcement geometry. I also narrow the `catch` to Revit's exception base type, so a programming error in that block is no longer mistaken for a short gap.

In `GetSmartCurves` the split step has a smaller version of the same fault. When `hermiteSpline2` is null, nothing is added to `smartCurves`, yet `splinePoints` is still cleared and restarted at the current point. The next piece then begins a little after the previous one ended. Clearing the list only when a piece was really built solves this: the points carry over, and the next piece starts from the true previous end. The bend at that point is not split separately, but a piece too short to exist could not have represented it anyway.

The fallback after `hermiteSpline3` fails does not do what it appears to intend. It reads the last entry of `smartCurves`, which throws an out-of-range exception when the list is empty, and then overwrites that value at once with another `CreateSpline(splinePoints)`. Those are probably the very points that have just failed, so the retry yields null again and the chain stops short of the spline's final point.

I replace it with two distinct cases. If `splinePoints` is as long as the spline's own control point list, no split took place, because a split always discards the first point. The original spline is then added unchanged, and the index error goes away. Otherwise the last entry is a piece of this same spline, since the points are now cleared only alongside an `Add`. I take that piece's control points, append the final point and rebuild it. With a last piece ending at P and a final point E just beyond it, today's result ends at P, while the new one ends at E.

`TrimToParam` wraps everything in one `try`, so a refused `MakeBound` discards the neighbouring curves too. Consider lengths 3 and 5 cut at 0.375, exactly at the joint, where `Evaluate` probably reports curve 0 with local parameter 1. Trimming from the start asks for a piece of curve 0 running from its end to its end. If Revit refuses that, today's answer is null, although curve 1 is whole and is precisely what should remain. The new lines drop the empty piece and return curve 1.

I do the bounding first, in its own `try`, and then assemble the list around whatever piece survived. I prefer this to comparing a length against a tolerance beforehand, because it leaves every cut Revit accepts today exactly as it is. An empty result still becomes null, so trimming everything away, as with parameter 1 from the start of the chain, does not start returning an empty list. The outer `catch` stays: `RebarAlignedServer` assigns the result of one trim to `distribPath` and feeds it straight into a second, so a null chain must still come back as null, not as an exception.

That caller will notice the difference at joints, where it now receives a usable path in place of null. I think it copes, since it is the same kind of list it gets from any other cut, but that still has to be checked. Two comments change with the behaviour: the one on `TrimToParam`, which says any exception yields null, and the one on `GetSmartCurves`, which should say what happens to short pieces.

Tests should pin down the joint cut in both directions, a cut just past a joint with the front kept, and the null result when nothing is left. For the splitting side, I want a sub-tolerance gap before a long straight segment and before a curved one, checking that each end meets the next start. A spline whose last two control points nearly coincide should end on its true final point, and one whose points all lie within tolerance should come back whole as the first curve in the list.

@@ -152,15 +152,24 @@
 						}
 					}
 					if (!joined) {
-						// If the bridging line cannot be built, for example because the gap is too
-						// short for Line.CreateBound, the catch leaves curves unchanged and this
-						// segment is not added.
+						XYZ previousEnd = curves[curves.Count - 1].GetEndPoint(1);
 						try {
-							Line line = Line.CreateBound(curves[curves.Count - 1].GetEndPoint(1), curve.GetEndPoint(0));
-							curves.Add(line);
-							curves.Add(curve);
-						} catch {
+							curves.Add(Line.CreateBound(previousEnd, curve.GetEndPoint(0)));
+						} catch (Autodesk.Revit.Exceptions.ApplicationException ex) {
+							// The gap is too short for a bridging line, so this segment is rebuilt to
+							// start at the previous end instead of being lost.
+							if (curve is Line) {
+								curve = Line.CreateBound(previousEnd, curve.GetEndPoint(1));
+							} else {
+								List<XYZ> movedPoints = new List<XYZ>(segments[j].ControlPoints);
+								movedPoints[0] = previousEnd;
+								curve = FreeFormCurveUtils.CreateSpline(movedPoints);
+							}
+							if (curve == null) {
+								throw new InvalidOperationException("Curve segment " + (j + 1) + " of " + segments.Count + " is too short to be joined to the previous curve.", ex);
+							}
 						}
+						curves.Add(curve);
 					}
 				}
 			}
@@ -515,7 +524,9 @@
 		/// Cuts the chain at a length fraction using Evaluate's curve index and local parameter.
 		/// trimFromStart keeps the part after the cut, and false keeps the part before it. Example:
 		/// lengths 3 and 5 at 0.5 keep curve 1 from its parameter 0.2 to its end, or curve 0 plus
-		/// curve 1 up to 0.2. The curves are cloned, and any exception yields null.
+		/// curve 1 up to 0.2. A cut piece that Revit refuses to bound, such as an empty one at a
+		/// joint, is left out and the other curves are kept. The curves are cloned. Null is returned
+		/// when no curve remains or on any other exception.
 		/// </summary>
 		public static List<Curve> TrimToParam(this IList<Curve?> curveList, double parameter, bool trimFromStart)
 		{
@@ -530,12 +541,24 @@
 					return null;
 				}
 				List<Curve> trimmedCurves = new List<Curve>();
+				Curve? cutCurve = curveList[curveIdx].Clone();
+				// ComputeRawParameter converts Evaluate's normalized parameter into the raw
+				// range that MakeBound expects.
+				double cutParameter = cutCurve.ComputeRawParameter(dfParamOnCurve);
+				try {
+					if (trimFromStart) {
+						cutCurve.MakeBound(cutParameter, cutCurve.GetEndParameter(1));
+					} else {
+						cutCurve.MakeBound(cutCurve.GetEndParameter(0), cutParameter);
+					}
+				} catch (Autodesk.Revit.Exceptions.ApplicationException) {
+					// The cut lies too close to the curve's end to leave a usable piece.
+					cutCurve = null;
+				}
 				if (trimFromStart) {
-					Curve curve = curveList[curveIdx].Clone();
-					// ComputeRawParameter converts Evaluate's normalized parameter into the raw
-					// range that MakeBound expects.
-					curve.MakeBound(curve.ComputeRawParameter(dfParamOnCurve), curve.GetEndParameter(1));
-					trimmedCurves.Add(curve);
+					if (cutCurve != null) {
+						trimmedCurves.Add(cutCurve);
+					}
 					for (int i = curveIdx + 1; i < curveList.Count; i++) {
 						trimmedCurves.Add(curveList[i].Clone());
 					}
@@ -543,11 +566,11 @@
 					for (int j = 0; j < curveIdx; j++) {
 						trimmedCurves.Add(curveList[j].Clone());
 					}
-					Curve curve2 = curveList[curveIdx].Clone();
-					curve2.MakeBound(curve2.GetEndParameter(0), curve2.ComputeRawParameter(dfParamOnCurve));
-					trimmedCurves.Add(curve2);
-				}
-				return trimmedCurves;
+					if (cutCurve != null) {
+						trimmedCurves.Add(cutCurve);
+					}
+				}
+				return trimmedCurves.Count > 0 ? trimmedCurves : null;
 			} catch {
 			}
 			return null;
@@ -632,7 +655,8 @@
 		/// <summary>
 		/// Lines from the split pass are kept as they are. Each spline is re-split at interior
 		/// control points whose curvature radius is not greater than bendingRadius. The split point
-		/// ends one piece and starts the next.
+		/// ends one piece and starts the next. A piece too short to be built is absorbed by its
+		/// neighbour, so the pieces stay end to end and reach the spline's last point.
 		/// </summary>
 		public static List<Curve>? GetSmartCurves(this FreeFormCurve thisCurve, double bendingRadius)
 		{
@@ -657,11 +681,13 @@
 							double curvatureRadius = CurveOffset.getCurvatureRadius(transform.BasisX, transform.BasisY);
 							if (!(curvatureRadius > bendingRadius)) {
 								HermiteSpline? hermiteSpline2 = FreeFormCurveUtils.CreateSpline(splinePoints);
+								// When the piece is too short to be built, its points are kept so that
+								// the next piece still starts where the last one ended.
 								if (hermiteSpline2 != null) {
 									smartCurves.Add(hermiteSpline2);
+									splinePoints.Clear();
+									splinePoints.Add(xyz);
 								}
-								splinePoints.Clear();
-								splinePoints.Add(xyz);
 							}
 						}
 					}
@@ -670,10 +696,20 @@
 					if (hermiteSpline3 != null) {
 						smartCurves.Add(hermiteSpline3);
 					} else {
-						HermiteSpline? hermiteSpline4 = smartCurves[smartCurves.Count - 1] as HermiteSpline;
-						hermiteSpline4 = FreeFormCurveUtils.CreateSpline(splinePoints);
-						if (hermiteSpline4 != null) {
-							smartCurves[smartCurves.Count - 1] = hermiteSpline4;
+						// A split always discards the first point, so equal counts mean that no piece
+						// of this spline was added yet and the spline is kept whole.
+						if (splinePoints.Count == hermiteSpline.ControlPoints.Count) {
+							smartCurves.Add(hermiteSpline);
+						} else {
+							// The rest after the last split is too short for a piece of its own, so
+							// the last piece is extended to the spline's final point.
+							HermiteSpline lastPiece = (HermiteSpline)smartCurves[smartCurves.Count - 1];
+							List<XYZ> extendedPoints = new List<XYZ>(lastPiece.ControlPoints);
+							extendedPoints.Add(splinePoints[splinePoints.Count - 1]);
+							HermiteSpline? extendedPiece = FreeFormCurveUtils.CreateSpline(extendedPoints);
+							if (extendedPiece != null) {
+								smartCurves[smartCurves.Count - 1] = extendedPiece;
+							}
 						}
 					}
 				}
